The proxy authentication test builds its own fake proxy inline, and that proxy can only ever answer 407. So the suite checks that a 407 raises the api's `ProxyAuthenticationRequired` event. It never checks the other half of that contract: other failures must not raise it. A client that prompts for proxy credentials when the store refuses its key, or when a proxy is simply broken, would pass today. The fake proxy should be reusable and able to answer any status. The suite should pin down that only a 407 from the proxy raises the event.

Today `AProxyAskingForAuthenticationIsReported` opens a `TcpListener` on loopback and works out its address from the bound port. It then starts a task that accepts one client, reads the request line and writes back a fixed `HTTP/1.1 407 Proxy Authentication Required` response with a `Proxy-Authenticate` header. The test points a `StoreApi` at that address, expects `InitAsync` to throw `HttpRequestException`, and checks that the event carried the proxy's URI. At the end it awaits the proxy task and stops the listener.

That covers the positive case well. Nothing in the class covers the negative case. The event exists so a host can ask the user for proxy credentials. Raising it for the wrong failure would prompt the user for something that cannot help. Two failures are worth checking. The first is a proxy that fails with a status other than 407. The second is the store itself refusing the request, which `AWrongKeyIsRefused` already provokes with a 401. Both share the shape of the positive case: the request fails with `HttpRequestException`. Only the event should tell them apart.

The fake proxy is written as one block inside a single test, with the 407 status line and headers baked into a byte string. Copying that block for a second status would double a fiddly piece of socket code. I would rather lift it into a small private helper next to the other test doubles (`Progress`, `Registry`, `NullAnswer`). The helper takes the status line and any extra header lines. The response keeps the same `Content-Length: 0` and `Connection: close` framing as now. For the 407 case the bytes on the wire stay exactly what they are today.

The helper starts the listener and exposes the `http://127.0.0.1:port` string as `Address`. It also exposes the answering task. Its `StopAsync` method awaits that task and then stops the listener, in the same order the test uses now. Awaiting before stopping still surfaces any exception from the proxy side. That guarantee is why the test awaits the task at all, so I keep it and move its comment onto the helper.

I thought about making the helper `IDisposable` and wrapping it in `using`. But disposing cannot await the answer task without blocking, and the await is what reports proxy-side errors. So an explicit async stop stays. The existing test already leaves the listener running if an assertion fails before the end, and this choice changes nothing there.

The existing test then shrinks to constructing the helper with "407 Proxy Authentication Required" and the `Proxy-Authenticate: Basic realm="proxy"` header, using `proxy.Address` in place of `proxyAddress`. The assertion on the reported URI compares against `new Uri(proxy.Address)`. That is the same value as before, because the address string is built the same way from the listener's endpoint.

The new test uses the helper with "502 Bad Gateway" and no extra headers. It subscribes a handler that only sets a flag. It expects `InitAsync` to throw `HttpRequestException` and then asserts the flag is still false. I keep the ten-second `Timeout` from the positive test, so a client that somehow waits on the proxy cannot hang the run.

I expect `HttpRequestException` here because 404 and 401 from the mock server already surface that way in this class. The locator request probably goes through the same executor, so a 502 handed back by the proxy should fail the same way. That part still has to be checked. If the api turns a 502 into something else, the test will show it plainly.

For the store-side case I do not need the proxy at all. `AWrongKeyIsRefused` already sends a request that the server answers with 401. I subscribe the same kind of flag handler after `InitAsync`, keep the existing `ThrowsAsync<HttpRequestException>` on `GetCategoriesAsync`, and add `Assert.False(raised)` after it. Attaching the handler after init means it sees only the refused categories request. Init succeeds with the wrong key because the override factory skips the locator, so attaching earlier would show the same thing anyway.

Concretely, take a proxy answering "HTTP/1.1 407 Proxy Authentication Required". Both today and afterwards, `reported` ends up equal to `new Uri("http://127.0.0.1:<port>")`, and the positive test passes as before. Now take a proxy answering "HTTP/1.1 502 Bad Gateway". Today no test sends that at all. Afterwards `InitAsync` is expected to throw `HttpRequestException` with `raised` still false. A store answering 401 to "wrong-key" already throws `HttpRequestException` in the existing test. Afterwards the same request also asserts that `raised` stays false.

There are some edge cases in the helper itself. The status line is inserted right after "HTTP/1.1 ", and the headers string must end with "\r\n" when present. The empty default therefore yields the same framing as a bare response. The helper reads only the request line and leaves the rest of the request unread before writing and closing, exactly as the inline proxy does now. Each helper accepts a single connection. That is enough, because every api here fails on its first request and does not retry.

No existing check is dropped or loosened. The positive test still asserts the exception and the reported address, and still surfaces proxy-side errors. The wrong-key test still asserts the 401 surfaces as `HttpRequestException`. It only gains the assertion on the event. The `System.Net.Sockets` and `System.Text` imports stay in use by the helper, so no import changes.

@@ -92,6 +92,46 @@
 
             public void Dispose()
             {
+            }
+        }
+
+        /// <summary>
+        /// A fake proxy on a loopback port. It accepts one connection, reads the request line,
+        /// ignores the rest, and answers with the given status line and header lines before
+        /// closing the connection. Each header line ends with "\r\n".
+        /// </summary>
+        private sealed class FakeProxy
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+
+            public FakeProxy(string statusLine, string headers = "")
+            {
+                _listener.Start();
+                Address = $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}";
+                Answered = Task.Run(async () =>
+                {
+                    using (var client = await _listener.AcceptTcpClientAsync())
+                    {
+                        var stream = client.GetStream();
+                        await new System.IO.StreamReader(stream).ReadLineAsync();
+                        var response = Encoding.ASCII.GetBytes($"HTTP/1.1 {statusLine}\r\n{headers}Content-Length: 0\r\nConnection: close\r\n\r\n");
+                        await stream.WriteAsync(response, 0, response.Length);
+                    }
+                });
+            }
+
+            public string Address { get; }
+
+            public Task Answered { get; }
+
+            /// <summary>
+            /// Awaits the answer before stopping, so any exception thrown on the proxy side
+            /// surfaces here.
+            /// </summary>
+            public async Task StopAsync()
+            {
+                await Answered;
+                _listener.Stop();
             }
         }
 
@@ -312,32 +352,22 @@
                 // The override factory skips the locator, so initialization succeeds with the
                 // wrong key. The 401 only shows at the first store request.
                 await api.InitAsync(new StoreServiceDefinitionOverrideFactory(_store.Server.Address + "/", "StoreTests/1.0", "wrong-key"), new CultureInfo("en-US"));
+                var raised = false;
+                api.ProxyAuthenticationRequired += (sender, e) => raised = true;
 
                 await Assert.ThrowsAsync<HttpRequestException>(() => api.GetCategoriesAsync(new StoreParameters()));
+                // A 401 from the store itself is not a proxy asking for authentication.
+                Assert.False(raised);
             }
         }
 
         [Fact]
         public async Task AProxyAskingForAuthenticationIsReported()
         {
-            // A fake proxy that reads the request line, ignores the rest, and answers 407 before
-            // closing the connection.
-            var proxy = new TcpListener(IPAddress.Loopback, 0);
-            proxy.Start();
-            var proxyAddress = $"http://127.0.0.1:{((IPEndPoint)proxy.LocalEndpoint).Port}";
-            var answer = Task.Run(async () =>
-            {
-                using (var client = await proxy.AcceptTcpClientAsync())
-                {
-                    var stream = client.GetStream();
-                    await new System.IO.StreamReader(stream).ReadLineAsync();
-                    var response = Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    await stream.WriteAsync(response, 0, response.Length);
-                }
-            });
+            var proxy = new FakeProxy("407 Proxy Authentication Required", "Proxy-Authenticate: Basic realm=\"proxy\"\r\n");
 
             // The timeout bounds the test if the 407 is never answered as expected.
-            using (var api = new StoreApi("StoreTests/1.0", proxyAddress) { Timeout = TimeSpan.FromSeconds(10) })
+            using (var api = new StoreApi("StoreTests/1.0", proxy.Address) { Timeout = TimeSpan.FromSeconds(10) })
             {
                 Uri reported = null;
                 api.ProxyAuthenticationRequired += (sender, e) => reported = e.ProxyAddress;
@@ -346,12 +376,32 @@
                     api.InitAsync(new StoreServiceDefinitionFactory("StoreTests/1.0", _store.Locator, StoreServer.Key), new CultureInfo("en-US")));
 
                 // The event carries the proxy's address, not the store's.
-                Assert.Equal(new Uri(proxyAddress), reported);
-            }
-
-            // Awaiting here surfaces any exception thrown on the proxy side.
-            await answer;
-            proxy.Stop();
+                Assert.Equal(new Uri(proxy.Address), reported);
+            }
+
+            await proxy.StopAsync();
+        }
+
+        [Fact]
+        public async Task AProxyFailingForAnotherReasonIsNotReportedAsAskingForAuthentication()
+        {
+            var proxy = new FakeProxy("502 Bad Gateway");
+
+            // The timeout bounds the test if the 502 is never answered as expected.
+            using (var api = new StoreApi("StoreTests/1.0", proxy.Address) { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                var raised = false;
+                api.ProxyAuthenticationRequired += (sender, e) => raised = true;
+
+                await Assert.ThrowsAsync<HttpRequestException>(() =>
+                    api.InitAsync(new StoreServiceDefinitionFactory("StoreTests/1.0", _store.Locator, StoreServer.Key), new CultureInfo("en-US")));
+
+                // Only a 407 raises the event. Any other proxy failure surfaces as the exception
+                // alone.
+                Assert.False(raised);
+            }
+
+            await proxy.StopAsync();
         }
 
         [Fact]
